ECN_DETAIL calls its entry column ENTRY_NO, while the other ECN tables in the namespace call it ECN_ENTRY_NO. Code that relates the tables by matching column names in Fields therefore misses the entry number and ties rows together too loosely. Today the only hint is a comment inside the column list. The ECN_DETAIL schema should be able to say, for the columns of another ECN table, which of its key columns correspond to which columns there, in key order. A table without ECN_ID should yield no correspondence. What Fields returns must stay exactly as it is.

The schema defines three columns with true in the fourth argument: ECN_ID, LINE_NO and ENTRY_NO. I take that argument to mark the key, which is probably right given which columns carry it. The comment beside them records the catch: the other ECN tables in the namespace say ECN_ENTRY_NO where this one says ENTRY_NO. That knowledge lives only in prose, so a program that reads Fields has no way to act on it.

The natural way to relate two schemas is to intersect the keys of their field lists. Suppose another ECN table has ECN_ID, ECN_ENTRY_NO and LINE_NO. Looking those names up in Fields here finds ECN_ID and LINE_NO, and misses ECN_ENTRY_NO because the list holds ENTRY_NO instead. Nothing fails; the match is just too short. A join built from it pairs rows from different entries whenever they share an ECN and a line number, and the result looks plausible enough to go unnoticed.

The obvious shortcut is to add ECN_ENTRY_NO to Fields as an alias. I reject it because Fields describes real columns, and anything that builds a select list from it would then ask the database for a column that does not exist. Renaming ENTRY_NO is wrong for the same reason. The correspondence has to sit beside the column list and leave the list alone.

So I add a public method, GetSharedKeyColumns, which takes the other table's field list and returns pairs: the column name here as Key, the column name there as Value. For the table above it returns ECN_ID with ECN_ID, LINE_NO with LINE_NO, and ENTRY_NO with ECN_ENTRY_NO. I return names and not a finished SQL condition, because aliases and quoting belong to whoever writes the statement. Taking the field list as the parameter also means the method needs only the type that Fields already exposes.

Order matters a little. The sorted list enumerates by the default string comparer, beginning at CHILD_NOTIFY, so it cannot give the key sequence. The method adds its pairs in the sequence in which the three definitions are written: ECN_ID, LINE_NO, ENTRY_NO. Passing this table's own Fields gives all three columns paired with themselves, which doubles as a way to read the key in order.

ECN_ID needs special treatment. LINE_NO is a common name, and a table that has it but no ECN_ID most likely counts lines of something else entirely. Plain name matching would pair such a table on LINE_NO alone. The method checks for ECN_ID first and returns an empty list when it is absent, so a caller sees plainly that there is no relation. When ECN_ID is there but one of the other two is not, only the missing column is left out: a table with just ECN_ID and ECN_ENTRY_NO yields two pairs.

The entry column can in principle turn up under either name. I look for ECN_ENTRY_NO first and fall back to ENTRY_NO, so a table that has both is paired through the name the other ECN tables use, and ENTRY_NO appears only once in the result. Whether LINE_NO means the same thing in every ECN table still has to be checked against those tables; the method relies on that, and its summary says it is meant for ECN tables. Lookups go through ContainsKey on the list passed in, so they follow that list's own comparer.

The key names now matter in two places, the definitions and the pairing, so I hold them in private constants used by both. The constants carry the same text as the present literals, and the types, flags and sizes in the three definitions do not change, so Fields gets the same entries as before. The comment above the definitions should point to the method, and so should the file header and the summary on the shared list, since readers look there first. The method is on the class and not on iTableObjectSchema, so a caller holding only the interface has to use ECN_DETAIL itself. I accept that, because the odd name belongs to this one table.

A test should pin down the three-pair case with its exact order and the ENTRY_NO to ECN_ENTRY_NO pair, the two-pair case without LINE_NO, and the empty result for a list that has LINE_NO but no ECN_ID. It should also cover a list holding both entry names, and this table's own Fields. One more check is worth having: after any of these calls, Fields still contains ENTRY_NO and does not contain ECN_ENTRY_NO.

@@ -3,7 +3,8 @@
  * iTableObjectSchema, and tags them with ObjectVersion 9.0.1 for the Oracle engine. The version
  * and the table name are fixed answers. The column list is built once, into a static SortedList,
  * on the first read of Fields. Every later read, from any instance, gets that same list back by
- * reference.
+ * reference. GetSharedKeyColumns relates the key of this table to the columns of another ECN
+ * table, because the entry number is called ENTRY_NO here and ECN_ENTRY_NO there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
         /// <summary>
         /// Every instance shares this list, and Fields returns it as is, so a caller that edits it
         /// changes what all later readers see. Keys use the default string comparer: enumeration
-        /// starts at CHILD_NOTIFY rather than ECN_ID, and lookups are case-sensitive.
+        /// starts at CHILD_NOTIFY rather than ECN_ID, and lookups are case-sensitive. A caller that
+        /// needs the key columns in key order gets them from GetSharedKeyColumns.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The key columns, spelled once for the definitions in Fields and for the pairing in
+        // GetSharedKeyColumns.
+        private const string EcnId = "ECN_ID";
+        private const string LineNo = "LINE_NO";
+        private const string EntryNo = "ENTRY_NO";
+
+        // The name that the other ECN tables in this namespace use for ENTRY_NO.
+        private const string EcnEntryNo = "ECN_ENTRY_NO";
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,10 +62,10 @@
                         {
                             // Only ECN_ID, LINE_NO and ENTRY_NO pass true in the fourth argument.
                             // This table says ENTRY_NO where the other ECN tables in this
-                            // namespace say ECN_ENTRY_NO.
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            // namespace say ECN_ENTRY_NO; GetSharedKeyColumns pairs the two names.
+                            ret.Add(EcnId, new FieldObjectDefinition(EcnId, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            ret.Add(LineNo, new FieldObjectDefinition(LineNo, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            ret.Add(EntryNo, new FieldObjectDefinition(EntryNo, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             ret.Add("DETAIL_TYPE", new FieldObjectDefinition("DETAIL_TYPE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
@@ -74,5 +85,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Pairs the key columns of this table with the matching columns of another ECN table, whose
+        /// Fields are passed in. In each pair, Key is the column name here and Value the name there.
+        /// Pairs come in the order ECN_ID, LINE_NO, ENTRY_NO, without those the other table lacks.
+        /// The result is empty if the other table has no ECN_ID, since line and entry numbers relate
+        /// nothing without it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSharedKeyColumns(SortedList<string, FieldObjectDefinition> otherFields)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (!otherFields.ContainsKey(EcnId))
+                return pairs;
+
+            pairs.Add(new KeyValuePair<string, string>(EcnId, EcnId));
+            if (otherFields.ContainsKey(LineNo))
+                pairs.Add(new KeyValuePair<string, string>(LineNo, LineNo));
+
+            // ECN_ENTRY_NO goes first, so a table that has both names is paired only through it.
+            if (otherFields.ContainsKey(EcnEntryNo))
+                pairs.Add(new KeyValuePair<string, string>(EntryNo, EcnEntryNo));
+            else if (otherFields.ContainsKey(EntryNo))
+                pairs.Add(new KeyValuePair<string, string>(EntryNo, EntryNo));
+
+            return pairs;
+        }
     }
 }
